The store queries in this class still depend on the physical column order of the stores table. The single-row lookups read all eight columns by position. The two list methods take StoreId from position 0. Insert and InsertWithId supply an unnamed, positional VALUES list. If a column is added, or the table is rebuilt in a different order, account ids silently land in the wrong properties and inserts fail. Every read and every insert should identify its columns by name. For the current table layout, results, defaults and error handling must stay exactly as they are today.

The class's own header says that several readers map columns by position, so they rely on the table's column order matching the property order. That is the weakness I want to remove. It is spread over more places than the header suggests. retreiveStore, retreiveStoreBySDefAccid, retreiveStore1 and GetStoreFromAccountId all run SELECT * and then walk an index from 0 to 7. They call GetInt64, then six GetValue<string> calls, then GetChar. AllStoresAsync and AllStores already read the text columns through reader["..."], but both still take StoreId with GetInt64(0). Insert builds INSERT INTO stores VALUES (null, …, 'Y') with no column list, and InsertWithId does the same with eight parameters. All of these assume an exact layout of eight columns: StoreId first, isActive last, and the five accounts in a fixed sequence between them.

Here is what that means in practice. Suppose the table gains a Phone column placed right after StoreString, and store 3 is "Main" with DefAccount "101" through FDefAccount "105". retreiveStore(3) then puts the phone number into DefAccount, "101" into SDefAccount, and so on down the row. FDefAccount receives "104", and isActive is read from the column that now holds "105". The caller gets a store whose purchase account is a phone number, and nothing reports an error. Insert sends eight values into a table of nine columns. MySQL rejects that statement, so Insert rolls back through RollbackQuietly and returns false for every new store. AllStores keeps working only while StoreId stays at position 0.

I want every query to list its columns explicitly and every reader to find its columns by name. I will add one private constant that holds the eight column names in the class's property order. Every SELECT that fills Stores objects will use it in place of *. Both inserts will use it as their column list. Reading and writing then share a single definition. If the table grows, an insert leaves the extra column to its default. For that to work, the new column must have a default or allow NULL, which has to be true of any column added to a live table anyway.

For the single-row readers I will add one private static helper, ReadStoreRow, that copies the current row into a Stores instance it is given. Each column is located with reader.GetOrdinal. I am keeping the existing conversion calls: GetInt64 for the id, GetValue<string> for the six text columns (called with an int exactly as now, only the int comes from GetOrdinal), and GetChar for isActive. So a value the four lookups convert today converts the same way afterwards, whatever GetValue<string> does with NULL. The helper takes the target instead of returning a new object. That lets retreiveStore1 fill this in place, as it does now, and lets the static lookups keep their current sequence: first store = new(), then the mapping. A failure part way through the row therefore still leaves the same partly filled store that the catch comment in retreiveStore describes, so that comment remains accurate.

I considered a helper that returns a fresh Stores and having the list methods use it as well. I decided against it. AllStores and AllStoresAsync deliberately use reader["…"] as string, which turns a NULL into a null property. Their comment says so, and callers such as Items presumably rely on what AllStores returns. If I routed them through GetValue<string>, their NULL handling might change, and I have not verified how that extension treats DBNull. Returning a new object would also quietly change the partial-fill behaviour of the static lookups. So the list methods keep their by-name text reads. Only their positional GetInt64(0) becomes GetInt64("StoreId"), using the MySqlDataReader overload that takes a column name, just as GetChar("isActive") already does. AllStoresAsync still sets isActive to 'Y' without reading it, because its query filters on that value.

Another option was to keep SELECT * and rely on reading by name alone. That would fix the reads, but the inserts would still depend on order, and the list of what the class maps would stay implicit. Naming the columns in the SELECT also means an extra column is never fetched and never compared with anything. So I am doing both: explicit select lists and by-name lookup. Once the select list is explicit, lookup by name is not strictly required for correctness. I still want it, so the mapping does not depend on the order inside the constant either.

Edge cases. If a column in the constant is ever renamed in the table, the query itself fails. In retreiveStore, retreiveStoreBySDefAccid and GetStoreFromAccountId the catch closes the reader and returns null, as it does today for any database error. retreiveStore1 has no try, so the exception reaches its caller, also as today. GetOrdinal on a column the query did not select would throw. That cannot happen here, because the helper asks for exactly the names the constant selects. MySqlDataReader's ordinal lookup should also tolerate case differences, but since the names are written once, they match in any case.

Insert keeps its literal null for StoreId, now listed explicitly as the first column. The database still assigns the id, and SELECT LAST_INSERT_ID() still yields it through ExecuteScalar. Its comment describes the positional VALUES list, so I will rewrite that comment to say the values follow the named columns. InsertWithId keeps its parameters and its catch-all. Only the column list appears in front of VALUES.

retreiveStore builds its WHERE clause by concatenating the long ID. The other lookups bind parameters through SetParameters. None of that changes, and the parameter names stay as they are. The LIMIT 1 behaviour of retreiveStore1, which matches either StoreId or StoreString against the same text, is also unchanged. Only the column list in front of FROM differs.

Several comments have to change along with the code: the class header sentence about positional readers, and the comment in retreiveStore that lists positions 0 to 7. The AllStoresAsync comment saying columns are read by name becomes fully true, since StoreId is now read by name too. The AllStores comment about closing the reader before the item counts is unaffected.

Methods I am leaving alone. AndroidStoresData already selects named expressions and reads them by ordinal within its own select list, so it does not depend on the table's order. The same holds for StoresAccount, FStoresAccount, StoresAccountByNAME, retreiveStoreId, GetStoreIDFromInvoice and CheckExist. Update and delete already name their columns in SET. The Money export code calls StoresAccount and FStoresAccount with either a command or null, and those paths are untouched.

With the current eight-column table, retreiveStore(3) returns StoreId 3, "Main", "101" to "105" and 'Y', exactly as before, and Insert still returns the new id. With the Phone column added after StoreString, the same call still returns "101" in DefAccount and 'Y' in isActive, and Insert succeeds with Phone left at its default.

A test should pin down both layouts. Against the standard table, each of the four lookups and both list methods should return identical objects before and after, including the AllStores pseudo entry with id -1 and a null StoreString for a NULL name. Against a table with an extra column in the middle, and another with the same columns in shuffled order, the lookups should map every property correctly. Insert should return true with the assigned id, and InsertWithId should store the caller's id and isActive. Finally, a store read back after UpdateAccountId should show the new id in all five account properties.

@@ -3,9 +3,10 @@
  * account ids and an active flag, and maps them onto Stores objects. Nearly every method runs on
  * the shared MySQLClass.cmd1 command unless the caller passes its own. Each method therefore
  * resets the command text, binds parameters through SetParameters and closes its reader once it
- * has read, because the next query reuses the same command and connection. Several readers map
- * columns by position, so they depend on the table's column order matching the property order. The
- * delete method only sets a flag, while DeleteAll truncates the table.
+ * has read, because the next query reuses the same command and connection. Queries that fill Stores
+ * objects name their columns through StoreColumns, and readers locate each column by name, so
+ * neither reads nor inserts depend on the table's physical column order. The delete method only
+ * sets a flag, while DeleteAll truncates the table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
     }
 
     /// <summary>
+    /// The columns that every store query selects and every insert writes. Listing them explicitly
+    /// instead of using SELECT * or a bare VALUES list keeps the class independent of the order in
+    /// which the table happens to hold its columns.
+    /// </summary>
+    private const string StoreColumns =
+        "StoreId, StoreString, DefAccount, SDefAccount, RBDefAccount, RSDefAccount, FDefAccount, isActive";
+
+    /// <summary>
+    /// Copies the current row of reader into store, locating each column by name. The conversions
+    /// are the ones the single-row lookups have always used: GetInt64 for the id, GetValue for the
+    /// text columns and GetChar for the flag. A column missing from the result makes GetOrdinal
+    /// throw instead of filling the wrong property.
+    /// </summary>
+    private static void ReadStoreRow(MySqlDataReader reader, Stores store)
+    {
+        store.StoreId = reader.GetInt64(reader.GetOrdinal("StoreId"));
+        store.StoreString = reader.GetValue<string>(reader.GetOrdinal("StoreString"));
+        store.DefAccount = reader.GetValue<string>(reader.GetOrdinal("DefAccount"));
+        store.SDefAccount = reader.GetValue<string>(reader.GetOrdinal("SDefAccount"));
+        store.RBDefAccount = reader.GetValue<string>(reader.GetOrdinal("RBDefAccount"));
+        store.RSDefAccount = reader.GetValue<string>(reader.GetOrdinal("RSDefAccount"));
+        store.FDefAccount = reader.GetValue<string>(reader.GetOrdinal("FDefAccount"));
+        store.isActive = reader.GetChar(reader.GetOrdinal("isActive"));
+    }
+
+    /// <summary>
     /// Removes every row of the table. Any exception is swallowed, and the caller sees only false.
     /// </summary>
     public static bool DeleteAll()
@@ -189,23 +216,15 @@
         {
             // ID is a long, so concatenating it can only produce digits and a sign in the SQL
             // text.
-            cmd1.CommandText = "SELECT * FROM stores WHERE StoreId = "+ID+" LIMIT 1;";
+            cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE StoreId = "+ID+" LIMIT 1;";
 
             reader = cmd1.ExecuteReader();
             if(reader.Read())
             {
                 store = new ();
-                var index = 0;
-                // The columns are read by position, 0 to 7, in the order StoreId, StoreString, the
-                // five account ids, then isActive.
-                store.StoreId = reader.GetInt64(index++);
-                store.StoreString = reader.GetValue<string>(index++);
-                store.DefAccount = reader.GetValue<string>(index++);
-                store.SDefAccount = reader.GetValue<string>(index++);
-                store.RBDefAccount = reader.GetValue<string>(index++);
-                store.RSDefAccount = reader.GetValue<string>(index++);
-                store.FDefAccount = reader.GetValue<string>(index++);
-                store.isActive = reader.GetChar(index++);
+                // Every column is located by name, so the row maps the same way whatever the
+                // table's physical column order is.
+                ReadStoreRow(reader, store);
                 reader.Close();
             }
             else
@@ -233,22 +252,14 @@
         MySqlDataReader? reader = null;
         try
         {
-            cmd1.CommandText = "SELECT * FROM stores WHERE SDefAccount = @stAccId LIMIT 1;";
+            cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE SDefAccount = @stAccId LIMIT 1;";
             SetParameters(cmd1, ("@stAccId", AccID));
 
             reader = cmd1.ExecuteReader();
             if(reader.Read())
             {
                 store = new ();
-                var index = 0;
-                store.StoreId = reader.GetInt64(index++);
-                store.StoreString = reader.GetValue<string>(index++);
-                store.DefAccount = reader.GetValue<string>(index++);
-                store.SDefAccount = reader.GetValue<string>(index++);
-                store.RBDefAccount = reader.GetValue<string>(index++);
-                store.RSDefAccount = reader.GetValue<string>(index++);
-                store.FDefAccount = reader.GetValue<string>(index++);
-                store.isActive = reader.GetChar(index++);
+                ReadStoreRow(reader, store);
                 reader.Close();
             }
             else
@@ -273,21 +284,13 @@
 
         // The same text is compared with both the numeric id and the name. For example, "3"
         // matches StoreId 3 or a store named "3", and LIMIT 1 keeps whichever row comes first.
-        MySQLClass.cmd1.CommandText = "SELECT * FROM stores WHERE StoreId = @stId or StoreString = @stId LIMIT 1;";
+        MySQLClass.cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE StoreId = @stId or StoreString = @stId LIMIT 1;";
         SetParameters(MySQLClass.cmd1, ("@stId", ID));
         var reader = MySQLClass.cmd1.ExecuteReader();
 
         if(reader.Read())
         {
-            var index = 0;
-            StoreId = reader.GetInt64(index++);
-            StoreString = reader.GetValue<string>(index++);
-            DefAccount = reader.GetValue<string>(index++);
-            SDefAccount = reader.GetValue<string>(index++);
-            RBDefAccount = reader.GetValue<string>(index++);
-            RSDefAccount = reader.GetValue<string>(index++);
-            FDefAccount = reader.GetValue<string>(index++);
-            isActive = reader.GetChar(index++);
+            ReadStoreRow(reader, this);
             reader.Close();
         }
         else
@@ -384,22 +387,14 @@
         try
         {
 
-            MySQLClass.cmd1.CommandText = "SELECT * FROM stores WHERE DefAccount = @stAccId LIMIT 1;";
+            MySQLClass.cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE DefAccount = @stAccId LIMIT 1;";
             SetParameters(MySQLClass.cmd1, ("@stAccId", accId));
 
             reader = MySQLClass.cmd1.ExecuteReader();
             if (reader.Read())
             {
                 store = new();
-                var index = 0;
-                store.StoreId = reader.GetInt64(index++);
-                store.StoreString = reader.GetValue<string>(index++);
-                store.DefAccount = reader.GetValue<string>(index++);
-                store.SDefAccount = reader.GetValue<string>(index++);
-                store.RBDefAccount = reader.GetValue<string>(index++);
-                store.RSDefAccount = reader.GetValue<string>(index++);
-                store.FDefAccount = reader.GetValue<string>(index++);
-                store.isActive = reader.GetChar(index++);
+                ReadStoreRow(reader, store);
                 reader.Close();
             }
             else
@@ -457,9 +452,11 @@
         try
         {
             MySQLClass.cmd1.CommandText = "START TRANSACTION;";
-            // The VALUES list is positional: null lets the database assign the id, then the name
-            // and the five accounts, and 'Y' fills isActive.
-            MySQLClass.cmd1.CommandText += "INSERT INTO stores VALUES (null,"
+            // The columns are named through StoreColumns, so the VALUES list follows that order
+            // rather than the table's physical one: null lets the database assign the id, then the
+            // name and the five accounts, and 'Y' fills isActive. Any other column the table may
+            // hold is left to its default.
+            MySQLClass.cmd1.CommandText += "INSERT INTO stores (" + StoreColumns + ") VALUES (null,"
             + "@stStoreString,"
             + "@stDefAccount,"
             + "@stSDefAccount,"
@@ -494,7 +491,9 @@
     {
         try
         {
-            MySQLClass.cmd1.CommandText = "INSERT INTO stores VALUES ("
+            // The column list is named, so the values below follow StoreColumns whatever order the
+            // table keeps its columns in.
+            MySQLClass.cmd1.CommandText = "INSERT INTO stores (" + StoreColumns + ") VALUES ("
             + "@stStoreId,"
             + "@stStoreString,"
             + "@stDefAccount,"
@@ -540,13 +539,13 @@
     {
         cmd1 ??= MySQLClass.cmd1;
         List<Stores> stores = new List<Stores>();
-        cmd1.CommandText = "SELECT * FROM stores WHERE isActive = 'Y';";
+        cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores WHERE isActive = 'Y';";
         var reader = await cmd1.ExecuteReaderAsync();
         while (reader.Read())
         {
             var store = new Stores();
             store.isActive = 'Y';
-            store.StoreId = reader.GetInt64(0);
+            store.StoreId = reader.GetInt64("StoreId");
             // Columns are read by name here. "as string" turns a NULL column into a null property
             // rather than throwing.
             store.StoreString = reader["StoreString"] as string;
@@ -571,7 +570,7 @@
     {
         cmd1 ??= MySQLClass.cmd1;
         List<Stores> stores = new();
-        cmd1.CommandText = "SELECT * FROM stores " + (isActive ? " WHERE isActive = 'Y' " : "") + " ;";
+        cmd1.CommandText = "SELECT " + StoreColumns + " FROM stores " + (isActive ? " WHERE isActive = 'Y' " : "") + " ;";
         MySqlDataReader? reader = cmd1.ExecuteReader();
         // With def set, the first entry has StoreId -1 and a localized name. It stands for all
         // stores and has no row in the table.
@@ -592,7 +591,8 @@
         {
             var store = new Stores();
             store.isActive = reader.GetChar("isActive");
-            store.StoreId = reader.GetInt64(0);
+            // Every column, the id included, is read by name.
+            store.StoreId = reader.GetInt64("StoreId");
             store.StoreString = reader["StoreString"] as string;
             store.DefAccount = reader["DefAccount"] as string;
             store.SDefAccount = reader["SDefAccount"] as string;
